The two places that pull samples off the front of a sample list do it the same roundabout way. Each builds a temporary range, converts it to an array, and removes the range separately, and the playback side also zero-fills by hand. The draining should live in one place, with the same audio.

Two spots take samples from the front of a list. ProcessEncodeBuffer copies them out of testPcmBuffer for the encoder, and OnAudioRead copies them out of pcmBuffer for playback. Both use GetRange(0, n).ToArray() and later call RemoveRange(0, n). That builds an intermediate list and an extra array every time either spot takes samples. OnAudioRead then copies that array into data a second time and zeroes the tail with a hand-written loop that ends in a stray semicolon. In ProcessEncodeBuffer the removal sits at the bottom of the loop body, far from the copy it belongs to, so the pairing is easy to break.

I want one small static helper that copies the first count samples of a list into the start of a destination array and then removes them. List<float>.CopyTo(index, array, arrayIndex, count) does the copy with no intermediate objects. ProcessEncodeBuffer allocates its package array itself, since the encoder gets that array, and hands it to the helper. OnAudioRead passes data directly and clears the remainder with Array.Clear. System is already imported. I prefer this to only tidying OnAudioRead, because the copy-then-remove pattern is the actual duplication.

Behaviour stays the same. The while loop still runs only while testPcmBuffer.Count is strictly greater than packageSize. The encoder receives the same packageSize samples. OnAudioRead still does its work only inside pcmLock and only when dataCnt > 0, so an empty buffer still leaves data untouched as it does today. One ordering detail changes in ProcessEncodeBuffer: the samples leave testPcmBuffer before encoding rather than after. The data has already been copied, so this matters only if Encode throws, and then the failed package is no longer retried. OnAudioRead now logs dataCnt instead of fetchArr.Length, which is the same number.

As an example, suppose pcmBuffer holds 300 samples and Unity requests 1024. Today dataCnt is 300, those samples land in data[0..299], indices 300 to 1023 are zeroed, and pcmBuffer is emptied. The new lines give exactly the same result. With 2000 buffered, both versions fill all 1024 and leave 976 in the list. A test should pin down that the order of samples and the zeroed tail match.

@@ -90,7 +90,8 @@
         // callback.
         while (testPcmBuffer.Count > packageSize)
         {
-            float[] data = testPcmBuffer.GetRange(0, packageSize).ToArray();
+            float[] data = new float[packageSize];
+            DrainSamples(testPcmBuffer, data, packageSize);
             byte[] encodedPackage = encoder.Encode(data);
 
             LogUtils.d("SendDataFromMic: " + encodedPackage.Length);
@@ -98,9 +99,13 @@
             {
                 OnEncodeDataReceive(encodedPackage);
             }
-
-            testPcmBuffer.RemoveRange(0, packageSize);
         }
+    }
+    // Copies the first count samples of source into the start of destination and removes them from source.
+    private static void DrainSamples(List<float> source, float[] destination, int count)
+    {
+        source.CopyTo(0, destination, 0, count);
+        source.RemoveRange(0, count);
     }
     void OnEncodeDataReceive(byte[] encodedData)
     {
@@ -120,13 +125,9 @@
         // Copies at most what is buffered; the rest of the requested array is zero-filled below.
         int dataCnt = Mathf.Min(data.Length, pcmBuffer.Count);
         if(dataCnt > 0){
-            float[] fetchArr = pcmBuffer.GetRange(0, dataCnt).ToArray();
-            LogUtils.d("OnAudioReadInFact: " + fetchArr.Length);
-            fetchArr.CopyTo(data, 0);
-            pcmBuffer.RemoveRange(0, dataCnt);
-            for(int i = dataCnt; i < data.Length; i++){
-                data[i] = 0f;
-            };
+            LogUtils.d("OnAudioReadInFact: " + dataCnt);
+            DrainSamples(pcmBuffer, data, dataCnt);
+            Array.Clear(data, dataCnt, data.Length - dataCnt);
         }
         }
     }
